If building the indicator settings fails partway through the first Decorate, the decorator is left half built. Depending on where it failed, the next Decorate either builds again on top of the leftovers or takes the incomplete stack for a finished one, and panels already obtained are never released. A failed build should leave nothing behind on the drop screen or in the decorator, and the next Decorate should start from scratch. The caller must still receive the original exception. Disposing the decorator afterwards should release everything it holds. Successful builds must behave as they do now.

Decorate decides whether to build by asking if hideableControl has any children, and nothing protects the build itself. AddDropScreenControls obtains several panels from creator classes one after another, and any of those calls can throw. The exception goes straight through Decorate, which is right, but whatever was done before it stays done. The child count is a fair sign of "built" only if a build either finishes or leaves no trace, and today it can do neither.

There are two distinct bad outcomes. Take a state where the reminders, checkbox and option panels are created and CreateLanguagePanel then throws. hideableControl still has 0 children, so the next Decorate builds again and asks for a second reminders, checkbox and option panel. The first three are never disposed, and the option creator may still be tracking controls from the abandoned option panel.

The other outcome is worse because it is silent. Suppose two sub-panels are due in the stack and the failure comes after the first has gone into hideableControl. The count is then 1, so the next Decorate skips the build entirely, and SetExpanded(false, 0) with it. Expanded keeps the value it had, and the user gets an incomplete stack, or none at all, for the rest of the decorator's life. The director keeps its decorators in a collection and calls Decorate on the current one, so coming back to the same half-built instance is realistic.

I want a failed build to be undone in full. Decorate wraps the build and the initial collapse in a try, and on any exception it discards the attempt and rethrows with a bare throw. I include the collapse because a failure there would also leave a filled stack that the next call takes as finished. I considered wrapping the exception in one with a friendlier message, but that would change the type callers receive, and the original with its stack trace already says which creator failed.

A separate flag set after success would stop the silent case, but it would not release anything, and the retry would still add panels to a stack that already has some. Cleaning up is needed either way, and once it is complete the existing child count test is accurate again. I therefore keep the test, which also leaves successful builds on the path they take today. One consequence is that a state with no stack panels at all still builds again on each Decorate, as it does now; that is a separate question.

To release the panels I need to know which ones exist. The fields are not enough, because the checkbox, option and language panels live only in a local array until they are stacked. Decorate therefore passes in a list, and each panel is recorded as soon as its creator returns it. In the language example the list holds three entries when the exception arrives, and all three are disposed. If a creator returned null, the later child count check would throw, so the cleanup has to tolerate a null entry. Anything a creator made internally before throwing is out of reach here and remains that creator's business.

For the host and the inner panel I prefer fresh instances to emptying the old ones. The inner panel may already have been resized by the failed attempt, and the host may already contain it; new objects remove any doubt about leftover size or parentage. Both fields can be reassigned. With the two-panel example, the count after the failure goes from 1 to 0, so the next Decorate really does build.

Order matters in the cleanup. The fields are replaced and the option creator's tracked controls are forgotten before anything is disposed, so the decorator is back in its unbuilt state even if a disposal throws. In that unlikely case the disposal's exception would replace the original one, which I accept. alwaysVisibleControl is cleared only if this attempt created it, so a reminders panel from an earlier successful build survives.

Disposal needs a small adjustment too. After a failed build the new inner panel is not inside the new host, so disposing animatingControl alone would miss it. The same is already true of a decorator that is disposed without ever being decorated. Disposing hideableControl explicitly covers both, and after a successful build it is a harmless second Dispose on a control.

A test should force a failure at the language panel and another once the first sub-panel is stacked. In each case it should check that the same exception object reaches the caller, that the drop screen has the children it had before, and that the panels obtained are disposed. A second Decorate with working creators should then give one reminders panel, a complete stack and Expanded false. base.Decorate has already run when the build fails, as it has today, so how the base class treats a repeated call still has to be checked.

@@ -22,8 +22,9 @@
     public class IndicatorsDropScreenDecorator : FittingDecoratorBase
     {
         /// <summary>
-        /// Inner panel holding the stacked sub-panels; it is empty until the first Decorate, which
-        /// is how that call knows whether to build.
+        /// Inner panel holding the stacked sub-panels; it is empty until a build has succeeded,
+        /// which is how Decorate knows whether to build. A failed build replaces it with an empty
+        /// one.
         /// </summary>
         private Control hideableControl = new DoubleBufferedPanel();
         private const int spaceBetweenSubPanels = 20;
@@ -77,11 +78,22 @@
         {
             base.Decorate();
 
-            // Builds only once, and collapses the new stack immediately, without animation.
+            // Builds while the stack is empty, and collapses the new stack immediately, without
+            // animation.
             if (hideableControl.Controls.Count == 0)
             {
-                AddDropScreenControls();
-                SetExpanded(false, 0);
+                List<Control> createdControls = new List<Control>();
+                try
+                {
+                    AddDropScreenControls(createdControls);
+                    SetExpanded(false, 0);
+                }
+                catch
+                {
+                    // A half-built stack would pass for a finished one on the next call.
+                    DiscardFailedBuild(createdControls);
+                    throw;
+                }
             }
 
             if (alwaysVisibleControl != null)
@@ -99,13 +111,48 @@
             animatingControl.Visible = false;
         }
 
-        private void AddDropScreenControls()
+        /// <summary>
+        /// Puts the decorator back to its unbuilt state after a failed build, so the next Decorate
+        /// starts from scratch, and releases the panels the failed build had obtained.
+        /// </summary>
+        private void DiscardFailedBuild(List<Control> createdControls)
+        {
+            AnimationControlHost failedHost = animatingControl;
+            Control failedStack = hideableControl;
+
+            // The state is reset before anything is disposed, so it holds even if a disposal throws.
+            animatingControl = new AnimationControlHost();
+            hideableControl = new DoubleBufferedPanel();
+            // A reminders panel that this build did not create is kept.
+            if (createdControls.Contains(alwaysVisibleControl))
+                alwaysVisibleControl = null;
+            optionControlCreator.ClearTrackedBinauralOptionControls();
+
+            dropScreen.Controls.Remove(failedHost);
+            foreach (Control control in createdControls)
+            {
+                if (control != null)
+                {
+                    dropScreen.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+            failedHost.Dispose();
+            failedStack.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the panels, recording each one in createdControls as soon as it exists so that
+        /// the caller can release them if a later step fails.
+        /// </summary>
+        private void AddDropScreenControls(List<Control> createdControls)
         {
             // A stack, so iteration returns the panels in reverse of the order they were pushed.
             Stack<Control> controlQueue = new Stack<Control>();
 
             Control remindersControl
                 = (new IndicatorsDropScreenComboBoxControlCreator(dropScreen)).CreateRemindersPanel(State, true);
+            createdControls.Add(remindersControl);
             // A reminders panel with no children is dropped, and alwaysVisibleControl stays null.
             if (remindersControl.Controls.Count > 0)
             {
@@ -116,9 +163,12 @@
             Control[] possibleControls = new Control[3];
             possibleControls[0] 
                 = (new IndicatorsDropScreenCheckboxControlCreator(lockstepController)).CreateCheckBoxPanel(State);
+            createdControls.Add(possibleControls[0]);
             possibleControls[1] = optionControlCreator.CreateOptionControlPanel(State);
+            createdControls.Add(possibleControls[1]);
             possibleControls[2] 
                 = (new IndicatorsDropScreenComboBoxControlCreator(dropScreen)).CreateLanguagePanel(State);
+            createdControls.Add(possibleControls[2]);
             // Pushed in order checkbox, option, language, and only if non-empty, so enumeration
             // later yields language first.
             foreach (Control control in possibleControls)
@@ -181,6 +231,9 @@
             {
                 dropScreen.Controls.Remove(hideableControl);
                 animatingControl.Dispose();
+                // Until a build has succeeded the stacked panel is not inside the host, so
+                // disposing the host alone would miss it.
+                hideableControl.Dispose();
             }
         }
 
